In the output folder dialog, backing out does not really back out. If the user browses to another folder and then presses Cancel, the caller's model still holds the newly picked folder. Closing the window from its title bar is worse. It records no choice at all, so a model that was confirmed once before still says the user accepted.

Leaving the dialog by any way other than OK should report a negative result and leave the output path as it was when the dialog was created. Confirming with OK should work as it does today.

The dialog works directly on the model that the caller hands to the constructor. That object becomes the DataContext, and when the folder picker returns OK, its path is written straight into OutputPath. There is no provisional stage: from that moment the caller's own object carries the new folder, although the user has not yet pressed OK in this dialog.

Cancel_Click only sets Result to false and closes. Nothing there puts OutputPath back, so a cancelled dialog still leaves a trace. The second gap is that Result is only written in the two button handlers. Closing from the title bar or with Alt+F4 runs neither of them, so Result keeps whatever value it had when the dialog opened. With a fresh model that is probably false, which hides the problem. With a reused one it can be true.

Take a model with OutputPath "C:\Out" and Result false. The user browses to "D:\Work" and presses Cancel. Today the caller ends up with Result false and OutputPath "D:\Work". With the fix it gets Result false and "C:\Out". Now take the same model after an earlier confirmed run, so Result is true, and let the user browse to "D:\Work" and close from the title bar. Today the caller reads true and "D:\Work", exactly as if OK had been pressed. With the fix it reads false and "C:\Out".

Both gaps come from settling the outcome in individual buttons rather than at the point every exit passes through. That point is the window's closed stage, so I override OnClosed and decide everything there. OK_Click just notes that the user confirmed, and Cancel_Click just closes. OnClosed then writes Result from that note and, if there was no confirmation, puts the starting path back. Cancel and the title bar become the same case, and no later exit can forget to record a choice.

I considered binding the dialog to a private copy of the model and copying back on OK. That would also isolate the caller, but it means constructing a PCdeskOutputSelectModel here and keeping the copy in step with whatever other properties the model has. Remembering one string is smaller and keeps the DataContext the same object as before. Restoring the path only in Cancel_Click would be smaller still, but it would leave the title bar route broken. Setting DialogResult is no answer either, because the existing comment says callers learn the choice from Result and not from the return value of ShowDialog.

The order inside OnClosed matters a little. I settle the model before calling base.OnClosed, because the base method raises the Closed event and a subscriber should see final values. For a modal window, OnClosed runs before ShowDialog returns, so a caller that reads its model right afterwards gets the settled state. The window in PCdeskDialogPresenter is created with a selectViewModel that it passes in, and that constructor call needs no change.

The starting path is taken in the constructor, before the model is attached as DataContext. A caller that changed OutputPath between creating the window and showing it would get the earlier value back on cancel. That seems an unlikely pattern, but the calling code should be checked for it. Reading the path there also means a null model fails at construction. Such a dialog could not have worked anyway, since OK and Cancel both dereference the model. If the path box is editable and bound to OutputPath, typed text should be undone as well, because the restore does not care who wrote the value.

One timing detail shifts: Result is now written when the window has closed rather than at the moment of the click. Only code reading Result from a Closing handler could notice, and the file's own description says the caller reads it afterwards. That description also says that OK and Cancel set Result, so it needs to explain the new rule, and the comment beside the picker should make clear that a picked folder is still provisional.

A test should pin down four exits on a model that starts with Result true and a known path: OK after the path changes keeps the new path and gives true; Cancel after a change gives false and the old path; calling Close directly does the same as Cancel; and OK without any change gives true and the same path. Starting with Result true is the important part, since a fresh model would probably let the title bar case pass by accident.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose an output folder, writing into the PCdeskOutputSelectModel passed to the
  * constructor and used as DataContext. The browse button opens a folder picker seeded with the
- * current path. OK and Cancel set Result to true or false and close the window, so the caller
- * reads Result and OutputPath from its own model reference afterwards. F1 and the help button both
- * show the same help topic and log it.
+ * current path. The outcome is settled once the window has closed: after OK, Result is true and
+ * OutputPath holds the chosen folder; after Cancel or any other way of closing, Result is false
+ * and OutputPath is back to the value it had when the dialog was created. The caller reads both
+ * from its own model reference afterwards. F1 and the help button both show the same help topic
+ * and log it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Obtato.Kyuyo.Nencho.Dialogs.PCdeskOutputSelectDialog.Models;
@@ -18,12 +21,23 @@
     public partial class PCdeskOutputSelectDialog : Window
     {
         /// <summary>
+        /// Output path the model had when the dialog was created
+        /// </summary>
+        private readonly string _initialOutputPath;
+
+        /// <summary>
+        /// True once the user has pressed OK
+        /// </summary>
+        private bool _confirmed;
+
+        /// <summary>
         /// PCdeskOutputSelectDialog
         /// </summary>
         /// <param name="viewModel">Model</param>
         public PCdeskOutputSelectDialog(PCdeskOutputSelectModel viewModel)
         {
             InitializeComponent();
+            _initialOutputPath = viewModel.OutputPath;
             DataContext = viewModel;
         }
 
@@ -34,7 +48,8 @@
             d.Description = "フォルダーの参照";
             d.SelectedPath = viewModel.OutputPath;
             d.ShowNewFolderButton = true;
-            // Only OK in the picker updates the path; cancelling leaves OutputPath unchanged.
+            // Only OK in the picker updates the path; cancelling the picker leaves OutputPath unchanged.
+            // The picked path is provisional until this dialog itself is confirmed (see OnClosed).
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 viewModel.OutputPath = d.SelectedPath;
@@ -43,7 +58,7 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as PCdeskOutputSelectModel).Result = true;
+            _confirmed = true;
             // The window closes without setting DialogResult, so the caller learns the choice from
             // Result, not from ShowDialog's return value.
             Close();
@@ -51,8 +66,25 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            (DataContext as PCdeskOutputSelectModel).Result = false;
+            // Same as closing from the title bar: OnClosed sees no confirmation and reverts.
             Close();
+        }
+
+        /// <summary>
+        /// Settles the model for every way of closing the window
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            PCdeskOutputSelectModel viewModel = DataContext as PCdeskOutputSelectModel;
+            viewModel.Result = _confirmed;
+            if (!_confirmed)
+            {
+                viewModel.OutputPath = _initialOutputPath;
+            }
+
+            // Raises Closed, so the model has to be final before this call.
+            base.OnClosed(e);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
